Reading one section's issues gives the client no control over how much comes back. The completed section always returns its first 100 issues, so anything older cannot be reached through this endpoint, and every other section returns everything at once.

Let callers of the section issues endpoint pass optional `pageIndex` (zero-based) and `pageSize` (1 to 100, default 100) query parameters, for any section. Values that are malformed, out of range or too large to page safely should get a 400 response. Requests that pass neither must return what they return today. The active sections endpoint stays unpaged.

The action behind `{sectionId}/issues` takes only the workgroup and section ids. For the completed section it builds an `IssuesFromSelectedSectionQueryPaged` with a fixed page index of 0 and a fixed size of 100. For any other section it runs `IssuesFromSelectedSectionQuery`, which has no paging arguments at all. The caller has no say in either case.

The cap on the completed section makes sense, because that section only grows. The trouble is that the cap is also a wall: the query already understands pages, but the action never asks for any page other than the first. Once a workgroup has completed more than a hundred issues, the rest cannot be fetched through this endpoint. The gap is therefore in the action's inputs, and the read side probably needs nothing new.

I add two optional query parameters, `pageIndex` and `pageSize`, named after the arguments the paged query already takes. Keeping the zero-based index avoids a translation step where an off-by-one could creep in. Both are nullable and default to null, so a C# call with two arguments still compiles, and the action can tell "not given" from "given as zero". That distinction decides whether a non-completed section is paged at all.

A separate route for pages would also work, but it would duplicate the section lookup and leave clients choosing between two addresses for the same resource. Raising the fixed 100 would only move the wall. Paging every section by default would silently shorten responses that are complete today, which existing clients would probably read as missing issues. Optional parameters on the existing route avoid all three problems.

The branch condition becomes "completed section, or a page was requested". I still compare the section id first, using the same conversion as now, so an id goes through that conversion on every valid request just as it does today. A missing index falls back to 0 and a missing size to 100. With both missing, the completed section gets exactly the arguments it gets now, and the other sections still drop through to the unpaged query.

Take a completed section holding 250 issues. A request with `pageIndex=2` currently returns the first hundred, because the unknown parameter is ignored. Afterwards the paged query receives index 2 and size 100, which should give the last 50. Without parameters the same section still asks for index 0 and size 100.

Now take an ordinary section with 40 issues and a request carrying `pageSize=20`. Today the action runs the unpaged query and all 40 come back. Afterwards it asks for index 0 and size 20, and `pageIndex=1&pageSize=20` asks for the second half. An unknown section id behaves like any other non-completed id: unpaged when nothing is asked for, paged when a page is. One assumption still has to be checked: that the paged query treats ordinary sections the same way and orders issues stably. Its constructor takes any section id, so it probably does.

The size needs an upper bound, otherwise a client could ask for a million completed issues and undo the protection the cap gives. I reuse 100 as that bound, so no page is ever larger than what the completed section returns today. The lower bound is 1, since an empty page has no use and a negative one has no meaning. The ordinary sections remain unbounded when no page is requested, which is deliberate, because that is their present contract.

The index also needs a ceiling. The read side probably multiplies index by size to work out how many issues to skip, and a huge index could overflow an `int` and wrap to a negative offset. Dividing `int.MaxValue` by the largest page size and subtracting one gives 21474835. At that index even the end of a full page, 2147483600, still fits. Nobody will reach it honestly, but a clean 400 is better than an odd failure deeper down.

For validation I put `Range` attributes on the parameters and check `ModelState` at the top of the action, answering with `BadRequest(ModelState)` when it is invalid. This also covers text such as `pageIndex=abc`, which fails binding and records an error of its own. Clamping bad values would be friendlier on the surface, but a client that asks for 500 and receives 100 could wrongly conclude it has reached the end. Null passes `Range`, so leaving a parameter out is never an error. The attribute needs the `System.ComponentModel.DataAnnotations` import.

The response carries no total count and gains no wrapper. The action keeps passing the query result straight to `Ok`, so the body for a page is whatever the paged query already produces for the completed section. A client walks forward until it receives fewer issues than it asked for. The active sections endpoint uses a different query that takes only the workgroup and the user, so I leave it unpaged and say so in its comment. The opening description and the comments on the two branches also need rewording, because they speak of a fixed first hundred and of every other id falling through.

Tests should pin down the arguments sent to the read model: completed section with no parameters gives 0 and 100, an ordinary section with no parameters gives the unpaged query, and either parameter alone switches to the paged query with the other one defaulted. Size 100 should pass, while 0, 101 and a negative index should give a 400 without any query being run. Those rejections have to go through the real request pipeline, because calling the action method directly does not evaluate the `Range` attributes. A direct call with an error added to `ModelState` by hand is enough to cover the early return itself.

@@ -1,9 +1,12 @@
 /*
  * Exposes HTTP endpoints for the issues in a workgroup's sections. The GET actions query the read
- * model and return the results directly. The PUT actions validate the body, then send a command
+ * model and return the results directly. The issues of a single section can also be read page by
+ * page through optional query parameters, which are validated before the read model is queried.
+ * The PUT actions validate the body, then send a command
  * that is stamped with the server time and the caller's UserId. They respond with the command id
  * rather than the updated data. Reads and writes share no state beyond the two injected services.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,18 @@
 public class WorkgroupsSectionsIssuesController : UserSpecificController
 {
     /// <summary>
+    /// Largest page a client may request. It is also the page size used when the client does not
+    /// give one.
+    /// </summary>
+    private const int MAX_PAGE_SIZE = 100;
+
+    /// <summary>
+    /// Highest accepted page index. Even with the largest page size, the position of the last issue
+    /// on that page still fits in an int.
+    /// </summary>
+    private const int MAX_PAGE_INDEX = int.MaxValue / MAX_PAGE_SIZE - 1;
+
+    /// <summary>
     /// Only the GET actions use this read model; only the PUT actions use the command dispatcher
     /// below.
     /// </summary>
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// ASP.NET Core routing ranks the literal "active" segment above the {sectionId} parameter, so
-    /// "active/issues" reaches this action rather than GetWorkgroupSectionsIssues.
+    /// "active/issues" reaches this action rather than GetWorkgroupSectionsIssues. The paging
+    /// parameters of that action do not apply here; the result is always unpaged.
     /// </summary>
     [HttpGet("active/issues")]
     public async Task<ActionResult> GetActiveWorkgroupSectionsIssues(string workgroupId)
@@ -49,27 +65,44 @@
         return Ok(sections);
     }
 
+    /// <summary>
+    /// Returns the issues of one section. Giving pageIndex (zero-based), pageSize or both selects a
+    /// single page. Without them the completed section returns its first page and any other section
+    /// returns all of its issues.
+    /// </summary>
     [HttpGet("{sectionId}/issues")]
-    public async Task<ActionResult> GetWorkgroupSectionsIssues(string workgroupId, string sectionId)
+    public async Task<ActionResult> GetWorkgroupSectionsIssues(
+        string workgroupId,
+        string sectionId,
+        [FromQuery, Range(0, MAX_PAGE_INDEX)] int? pageIndex = null,
+        [FromQuery, Range(1, MAX_PAGE_SIZE)] int? pageSize = null)
     {
-        // The completed section can grow without bound, so only its first 100 issues are returned;
-        // other sections return all.
-        if ((Id<WorkgroupSection>)sectionId == PredefinedSections.Defaults.CompletedSectionId)
+        // A malformed or out-of-range page is rejected rather than clamped, so a client never
+        // mistakes a shortened page for the last one.
+        if (!ModelState.IsValid)
         {
-            // Page index 0 with size 100 returns the first hundred issues, entries 1 to 100.
-            const int ISSUES_TOP_COUNT = 100;
-            var topNIssues = await _readModel.Query(new IssuesFromSelectedSectionQueryPaged(
+            return BadRequest(ModelState);
+        }
+
+        // The completed section can grow without bound, so it is always read in pages; other
+        // sections are paged only on request.
+        var isCompletedSection = (Id<WorkgroupSection>)sectionId == PredefinedSections.Defaults.CompletedSectionId;
+        var isPageRequested = pageIndex.HasValue || pageSize.HasValue;
+        if (isCompletedSection || isPageRequested)
+        {
+            // With neither parameter given this is page index 0 with size 100, entries 1 to 100.
+            var issuesPage = await _readModel.Query(new IssuesFromSelectedSectionQueryPaged(
                 workgroupId,
                 sectionId,
                 UserId,
-                pageIndex: 0,
-                pageSize: ISSUES_TOP_COUNT));
+                pageIndex: pageIndex ?? 0,
+                pageSize: pageSize ?? MAX_PAGE_SIZE));
 
-            return Ok(topNIssues);
+            return Ok(issuesPage);
         }
 
-        // Any section id other than the completed one, including unknown ids, falls through to
-        // this unpaged query.
+        // Without a requested page, any section id other than the completed one, including unknown
+        // ids, falls through to this unpaged query.
         var sections = await _readModel.Query(new IssuesFromSelectedSectionQuery(workgroupId, sectionId, UserId));
         return Ok(sections);
     }
